Reading the RTSP port of an H.264 stream entry takes two format strings filled one inside the other, and forgetting the inner step gives a query that still has a literal placeholder in it, with no error. Callers should get a finished, camera-relative query path from a stream entry number or a complete setting key, and an incomplete key or negative entry number should be refused. The existing strings must keep their values.

The parameter API is described by two separate format strings. API_PARAM is "/api/param.cgi?req={0}" and expects a request value, while RTSPPORT is "VideoInput.1.h264.{0}.Rtsp.Port" and is itself a format string that expects the stream entry. To ask for a port, the entry has to go into RTSPPORT first and the result into API_PARAM. Nothing in the two fields enforces that order. Both are plain strings, and string.Format does not look for placeholders inside the arguments it inserts, so skipping the inner step goes unnoticed.

With the present strings, string.Format(API_PARAM, RTSPPORT) returns "/api/param.cgi?req=VideoInput.1.h264.{0}.Rtsp.Port" and throws nothing. The mistake would only surface later, probably as an unhelpful answer from the camera. With the new methods, GetRtspPortPath(1) returns "/api/param.cgi?req=VideoInput.1.h264.1.Rtsp.Port", and GetParamPath(RTSPPORT) throws an ArgumentException naming settingKey before anything can be sent.

I put the composition beside the two strings it depends on, because the knowledge that one nests in the other belongs with them. Merging them into a single constant for the port would be shorter, but it would duplicate the endpoint text and do nothing for the other dotted keys that the neighbouring comment mentions. So there is a general method for any complete key, and the port method goes through it. Both fields stay public with the same values, so code that formats them directly gets the same result as before. Such callers probably exist and can move over when convenient; I leave them alone here.

The check for an incomplete key looks for an opening brace. A complete key in the style seen here is made of letters, digits and dots, so the brace is a reliable sign that a format string was passed by mistake. An empty or null key is refused by the same condition, since a query with nothing after "req=" asks for no setting. I do not escape the key: these names need no escaping, and changing the query text for other input would be a protocol decision I have no ground for. For the stream entry, I refuse only negative numbers. The strings do not say whether entries start at zero or one, so zero is allowed and whoever picks the entry still has to know the camera's numbering. No upper limit is imposed either, for the same reason. The returned path stays relative to the camera's HTTP root, so the caller still supplies the host.

A test should pin the exact path for entries 0 and 1, the ArgumentOutOfRangeException for -1, and the ArgumentException for an empty key and for RTSPPORT passed unfilled. It should also confirm that GetParamPath inserts an ordinary dotted key unchanged. The comment at the top of the file speaks only of strings and of filling XML requests, so I extend it to say that finished query paths are built here too.

@@ -3,7 +3,8 @@
  * vendor name and version, RTSP path formats, CGI endpoint paths, setting keys, and XML request
  * templates. The templates leave Action, Authenticate and SettingsList empty; the paths in
  * ScallopImagingXmlParameters name those same elements relative to each template's root. Filling
- * them with the GET/SET/SAVE/RESTART values completes a request.
+ * them with the GET/SET/SAVE/RESTART values completes a request. The CGI parameters class also
+ * builds finished parameter query paths from setting keys, so callers need not nest the formats.
  */
 using System;
 
@@ -62,9 +63,36 @@
         public static readonly string API_PARAM = @"/api/param.cgi?req={0}";
 
         /// <summary>
+        /// Returns the API_PARAM path that asks for one setting. The key must be complete: a key
+        /// that still holds a placeholder, such as RTSPPORT itself, is refused.
+        /// </summary>
+        public static string GetParamPath(string settingKey)
+        {
+            if (string.IsNullOrEmpty(settingKey) || settingKey.IndexOf('{') >= 0)
+            {
+                throw new ArgumentException("A complete setting key is required.", "settingKey");
+            }
+
+            return string.Format(API_PARAM, settingKey);
+        }
+
+        /// <summary>
         /// Dotted setting key whose {0} selects the H.264 stream entry whose RTSP port is read.
         /// </summary>
         public static readonly string RTSPPORT = @"VideoInput.1.h264.{0}.Rtsp.Port";
+
+        /// <summary>
+        /// Returns the path that asks for the RTSP port of the given H.264 stream entry.
+        /// </summary>
+        public static string GetRtspPortPath(int streamEntry)
+        {
+            if (streamEntry < 0)
+            {
+                throw new ArgumentOutOfRangeException("streamEntry", streamEntry, "The stream entry cannot be negative.");
+            }
+
+            return GetParamPath(string.Format(RTSPPORT, streamEntry));
+        }
 
         /// <summary>
         /// The NoneXml keys use dotted Section.Index.Name names, unlike the bare element names used
